If the player switches away from the game in the middle of a level, for example by pressing the home button or when a call comes in, nothing pauses. On return the level simply carries on: flying butterflies keep moving and taps count straight away, with no chance to reorient.

Going to the background mid-level should leave the level paused behind the existing quit prompt, just as pressing back does. The player can then choose to continue or leave. This must not interfere with a finished level, a failure already under way, or a dialog that is already open. It should also be possible to switch this behaviour off per scene.

Today the only ways into the quit prompt are the back button and the Escape key. Both open the quitLevel dialog and disable back_Button and restart_Button. Once quitLevel is active, Update sets Time.timeScale to 0 on every frame, and the tap branch ignores input because it requires quitLevel.activeSelf to be false. Nothing reacts to the application itself being paused or losing focus. A player who leaves mid-level therefore comes back to a live board: butterflies pushed by FourLineButter or AppearFourButter are still moving, and the next touch spends a move.

Take an example. The player has 3 moves left and has just tapped a butterfly2, so four butterflies are flying out. They press home. Under the present lines the timescale stays at 1, and on return the burst continues as if nothing happened. Under the new lines the quit dialog is already showing when the player returns. Time.timeScale is 0, so the butterflies are frozen and a tap does nothing until "No" is pressed.

The natural hooks are Unity's OnApplicationPause, which fires with true when the app goes to the background on mobile, and OnApplicationFocus, which fires with false when the window loses focus. Both can lead to the same helper. I prefer reusing the existing quit dialog over adding a separate pause overlay. The dialog already freezes time and blocks taps, and quitNo_ButtonClicked already restores the buttons and sets timeScale back to 1. Resuming therefore needs no new path at all.

The logic for opening the dialog currently lives twice. It sits in BackClicked, and an almost identical copy sits inside the Escape handling in Update. Adding a third copy for the pause hook would make three places to keep in step. So I pull the body of BackClicked into an OpenQuitDialog method with the same guard: isLevelComplete false and restartLevel not active. BackClicked and the Escape branch then both call it. The Escape branch only reaches that call when neither dialog is active, so its behaviour is unchanged. BackClicked keeps exactly its old condition, so the back button also behaves as before.

The pause helper needs its own guards on top of OpenQuitDialog. If the quit dialog is already open there is nothing to do. If isTouchAble is false, the moves are spent. Update then drives the failure check and MoveStartFailed, which waits on scaled time. Opening the quit dialog there would set timeScale to 0, stall that wait and hide the failure panel behind a prompt, so in that case I leave things alone. Completed levels are already excluded by the isLevelComplete check inside OpenQuitDialog, and an open restart dialog is excluded by the restartLevel check. In the restart case timeScale is already 0 anyway.

One subtlety concerns timing on resume. Update only sets timeScale to 0 on its next frame, and a physics step could run in between. So the helper sets Time.timeScale to 0 itself, but only when the dialog actually opened. That way a skipped case never freezes the game behind no dialog.

I add an inspector toggle, on by default, so a scene can opt out. An example would be a debug build or a test harness where focus changes constantly in the editor. The existing scene construction assigns fields by name and does not touch this one, so it keeps the default. The test that sets isAppearFourButter and checks isLevelComplete does not depend on focus events. It could be affected if the editor reports a focus loss during the run, but that would only open a dialog, not change isLevelComplete. I also extend the class header comment by a sentence so the description of the scene's behaviour stays accurate.

A second example covers the failure case. The player taps their last flower with 1 move left, so remainngMoves drops to 0 and isTouchAble becomes false on the next Update. If they press home now, the helper returns early. The failed panel slides in as it does today, and no quit prompt appears over it.

Edge cases remain. OnApplicationFocus can fire together with OnApplicationPause when going to the background. The second call finds quitLevel active and returns, so nothing happens twice. If the level is left while the dialog is open, OnEnable in the next scene already resets timeScale to 1, so the forced 0 cannot leak across a scene load.

A test should pin down several cases. Calling the pause hook with true mid-level opens quitLevel, disables both buttons and leaves timeScale at 0. With the toggle off, with isTouchAble false, with isLevelComplete true, or with restartLevel open, the hook changes nothing. A focus event with true, meaning the app is regaining focus, must never open the dialog.

@@ -5,7 +5,9 @@
  * background. It checks for clear or failure and turns a tap into one move that replaces the
  * tapped tile with the next stage. Static fields carry the level number, moves left and
  * touch/complete flags across scene reloads. OnEnable subscribes the dialog buttons and OnDisable
- * removes those same subscriptions, so reloading the scene does not stack handlers.
+ * removes those same subscriptions, so reloading the scene does not stack handlers. When the
+ * application is paused or loses focus mid-level, the quit dialog opens so the level is frozen
+ * when the player returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
 	 
 	public tk2dSpriteCollection helpSpriteCollection;
 	
+	/// <summary>
+	/// When true, going to the background or losing focus mid-level opens the quit dialog, so the
+	/// level stays paused until the player answers it.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	
 	
 	private SoundManager soundManager;
 	/// <summary>
@@ -230,6 +238,11 @@
 	
 	void BackClicked()
 	{
+		OpenQuitDialog();
+	}
+	
+	void OpenQuitDialog()
+	{
 		// Only one of the quit and restart dialogs can be open. Disabling both buttons stops the
 		// other dialog from opening on top.
 		if(isLevelComplete == false && restartLevel.activeSelf == false){
@@ -329,6 +342,41 @@
 	
 	
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseLevelForBackground();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseLevelForBackground();
+		}
+	}
+	
+	void PauseLevelForBackground()
+	{
+		// Spent moves mean the failure check is running; a quit dialog would stall it, so only a
+		// level still in play is paused.
+		if(pauseOnApplicationPause == false || isTouchAble == false || quitLevel.activeSelf == true)
+		{
+			return;
+		}
+		
+		OpenQuitDialog();
+		
+		// Update would set timeScale to 0 on its next frame; doing it here keeps physics from
+		// stepping first on resume.
+		if(quitLevel.activeSelf == true)
+		{
+			Time.timeScale = 0f;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -341,12 +389,7 @@
 				if(quitLevel.activeSelf== false && restartLevel.activeSelf== false){
 					
 					
-					if(isLevelComplete == false && restartLevel.activeSelf == false){
-						quitLevel.SetActive (true);
-						back_Button.enabled = false;
-						restart_Button.enabled = false;
-					
-					}
+					OpenQuitDialog();
 					
 				}
 			else{
